Hovering over a variant area shows that variant's red-marked text fields on top of the current ones, but this only works if every enter is followed by a leave. If the pointer enters a second area without a leave in between, the first variant's marks stay on screen, and they are also saved as the state to go back to, so they survive the next leave. Entering an area should show only that variant's marks plus the real ones, and the saved state should never contain hover marks. A call without a known variant must still leave the displayed marks alone.

Execute has two jobs that depend on each other. It copies ListeRotMarkierteTextfelder into a fresh Meldungen.alteMeldungen, then appends the marks of the hovered variant to the same live list. The header comment already admits the weak point: enter and leave must alternate, because a second enter copies a list that is already extended. Nothing in the code checks that assumption.

An example makes the damage concrete. Say the live list holds "a", the cxPlus list holds "b" and the cyPlus list holds "c". Execute("1") stores the copy "a" and leaves "a", "b" on display. If Execute("2") follows directly, the present lines store "a", "b" as the copy and show "a", "b", "c". The leave command then restores "a", "b", so "b" stays marked although no area is hovered any more. Entering "1" twice is just as bad: the second call shows "a", "b", "b" and saves "a", "b".

What I want from that sequence is a copy holding only "a" after either call, and a live list of "a", "c" after Execute("2"). For the repeated "1", the copy stays "a" and the list reads "a", "b". So the action has to know which entries at the end of the live list are its own marks from the previous enter, leave them out of the copy, and take them off before it appends new ones.

Knowing how many marks were appended is easy; knowing whether they are still there is the hard part. The leave command lives elsewhere. By the header comment it restores the list from the copy, but whether it refills the existing collection or assigns another one still has to be checked. I want a solution that works for both, and that also copes with a recalculation replacing the marks between two hover events.

My first idea is to remember the extended content and compare it on the next enter. That fails in a plausible case. With an empty live list, hovering "1" displays exactly the entries of cxPlus. If a leave empties the list and a later calculation legitimately fills it with those same entries, the comparison matches, and the next enter would strip real marks. Equal content does not prove that nothing has happened in between.

Asking the collection itself is more reliable. After appending, the action remembers the live list as INotifyCollectionChanged together with the number of appended marks, and subscribes to CollectionChanged. Any later change to that collection fires the event and the action forgets its marks. If another collection has been assigned instead, the reference comparison at the start of Execute fails and the count is taken as zero. A leave is recognised either way without the leave command having to cooperate.

The live list is probably an ObservableCollection like the copy, so the event should be available. I still convert with "as" and not with a hard cast. If the list raised no such event, the remembered list would be null and the count zero, and the action would append to whatever is there, which is what it does today. The same rule keeps the count at zero whenever nothing was appended, so a null live list can never be paired with a leftover count.

The remembered state has to be static. The main window code creates the action with new FlaecheActionMouseEnter() and passes the CommandParameter of a RibbonButton, so a hover can probably come from a different instance than the one before it. State held per instance would be lost exactly when it is needed. The existing mvm field is static as well, so this fits the class.

A parameter that matches no case needs care. The window code passes (sender as RibbonButton)?.CommandParameter, which may be null, and a call of Execute(null) exists too. Today such a call adds nothing to the live list and takes nothing from it, and I keep it that way: the switch gets a default branch, and removing and appending both happen only for a known variant. The copy does improve in this case. After Execute("1") from the example, Execute(null) saves "a" where it now saves "a", "b", while "a", "b" stays on display until the next leave or the next variant.

That is different from a known variant whose own list is null. Hovering "2" when the cyPlus list is null is still a hover over area 2, so the marks of area 1 must disappear; the null only means that there is nothing to append. This is why I carry a separate flag for "known variant" and do not read that from the variant list being null. In the example, the second call then leaves just "a" on display, where the present lines keep "a", "b".

The six cases currently repeat the same null check and loop, differing only in the property. Adding removal and bookkeeping to each of them would mean six places to keep in step, so each case now only selects its list and one block after the switch does the work. The order of appended entries stays as it is. There is still no duplicate check: a field that is both really marked and a variant mark appears twice while the area is hovered. That is harmless to the bookkeeping, since the marks are removed by position from the end and not by value.

The action's own changes also raise the event. The first RemoveAt makes the handler forget the remembered state, which is fine because the number to remove already sits in a local variable. The Add calls run before the new subscription. Before remembering a new state, the helper unsubscribes from the old list, so at most one subscription exists at any time and a list that has been swapped out is not watched beyond the next known variant.

If something else adds or removes a mark while an area is hovered, the action no longer knows where its entries stand and treats the whole list as real, as it does now. I prefer that to guessing, because a wrong guess would delete genuine marks. The header comment should state this limit in place of the rule that enter and leave must alternate. The NeuZeichnen flip stays where it is and still runs once per call, whatever the parameter.

Tests should pin down the sequences "1" then "2" and "1" then "1" without a leave, checking both the live list and alteMeldungen. They should cover a restore between two enters twice, once by refilling the collection and once by assigning another one, including the case where the list afterwards equals the earlier extended content. Execute(null) after "1" must leave the live list unchanged and save only the real marks, and a known variant with a null list must clear the previous hover marks.

@@ -2,13 +2,17 @@
  * Runs when the pointer enters a variant area. It first copies the current list of red-marked text
  * fields into Meldungen.alteMeldungen. It then appends the marks that belong to the hovered
  * variant ("1" to "6") to the live list, so both sets show together. FlaecheActionMouseLeave
- * restores the live list from that copy, so enter and leave must alternate. A second enter without
- * a leave would store a list that is already extended. The final flip of NeuZeichnen is a change
+ * restores the live list from that copy. If a second enter comes without a leave, the marks of the
+ * variant before are kept out of the copy and taken off the live list, as long as nothing else has
+ * changed that list in between. The final flip of NeuZeichnen is a change
  * signal; only the change matters, not whether the flag ends true or false.
  */
 using SharedLib.Backend;
 using SharedLib.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using static SharedLib.sharedMainWindow;
 
@@ -26,6 +30,13 @@
         /// </summary>
         private static SharedLib.ViewModels.MainViewModel mvm = sharedMainWindow.mainViewModel;
 
+        /// <summary>
+        /// Live list that still ends with the marks of the last entered variant, and their number.
+        /// Static, because the next enter may come from another instance.
+        /// </summary>
+        private static INotifyCollectionChanged erweiterteListe;
+        private static int angehaengteMarken;
+
         public event EventHandler CanExecuteChanged
         {
             add { }
@@ -38,6 +49,26 @@
         }
 
 
+        private static void MerkeMarken(int anzahl)
+        {
+            if (erweiterteListe != null)
+            {
+                erweiterteListe.CollectionChanged -= ListeGeaendert;
+            }
+            erweiterteListe = anzahl > 0 ? mvm.ListeRotMarkierteTextfelder as INotifyCollectionChanged : null;
+            angehaengteMarken = erweiterteListe != null ? anzahl : 0;
+            if (erweiterteListe != null)
+            {
+                erweiterteListe.CollectionChanged += ListeGeaendert;
+            }
+        }
+
+        // After any change the end of the list is no longer known to hold the appended marks.
+        private static void ListeGeaendert(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MerkeMarken(0);
+        }
+
         public FlaecheActionMouseEnter()
         {
             mvm = SharedLib.sharedMainWindow.mainViewModel;
@@ -45,79 +76,67 @@
 
         public void Execute(object parameter)
         {
+            // Marks of the variant entered before, still in the live list because no leave came.
+            int alteMarken = ReferenceEquals(erweiterteListe, mvm.ListeRotMarkierteTextfelder) ? angehaengteMarken : 0;
+
             // aktuell angezeigte Spalte in Meldungen zwischenspeichern
             Meldungen.alteMeldungen = new System.Collections.ObjectModel.ObservableCollection<string>();
 
             // A null live list leaves the copy empty.
             if (mvm.ListeRotMarkierteTextfelder != null)
             {
-                foreach (string element in mvm.ListeRotMarkierteTextfelder)
+                foreach (string element in mvm.ListeRotMarkierteTextfelder.Take(mvm.ListeRotMarkierteTextfelder.Count - alteMarken))
                 {
                     Meldungen.alteMeldungen.Add(element);
                 }
             }
 
 
-            // Casting with "as" gives null for a non-string parameter, so no case matches and only
-            // the NeuZeichnen flip runs.
+            // Casting with "as" gives null for a non-string parameter, so the default applies and
+            // the live list stays as it is.
+            IEnumerable<string> variante = null;
+            bool istVariante = true;
             switch (parameter as string)
             {
                 case "1":
-                    // Entries are added without a duplicate check. A field already in the live
-                    // list appears twice until the leave command restores the copy.
-                    if(mvm.ListeRotMarkierteTextfelder_cxPlus != null)
-                    {
-                        foreach (string element in mvm.ListeRotMarkierteTextfelder_cxPlus)
-                        {
-                            mvm.ListeRotMarkierteTextfelder.Add(element);
-                        }
-                    }
+                    variante = mvm.ListeRotMarkierteTextfelder_cxPlus;
                     break;
                 case "2":
-                    if (mvm.ListeRotMarkierteTextfelder_cyPlus != null)
-                    {
-                        foreach (string element in mvm.ListeRotMarkierteTextfelder_cyPlus)
-                        {
-                            mvm.ListeRotMarkierteTextfelder.Add(element);
-                        }
-                    }
+                    variante = mvm.ListeRotMarkierteTextfelder_cyPlus;
                     break;
                 case "3":
-                    if (mvm.ListeRotMarkierteTextfelder_cxMinus != null)
-                    {
-                        foreach (string element in mvm.ListeRotMarkierteTextfelder_cxMinus)
-                        {
-                            mvm.ListeRotMarkierteTextfelder.Add(element);
-                        }
-                    }
+                    variante = mvm.ListeRotMarkierteTextfelder_cxMinus;
                     break;
                 case "4":
-                    if (mvm.ListeRotMarkierteTextfelder_cyMinus != null)
-                    {
-                        foreach (string element in mvm.ListeRotMarkierteTextfelder_cyMinus)
-                        {
-                            mvm.ListeRotMarkierteTextfelder.Add(element);
-                        }
-                    }
+                    variante = mvm.ListeRotMarkierteTextfelder_cyMinus;
                     break;
                 case "5":
-                    if (mvm.ListeRotMarkierteTextfelder_sx != null)
-                    {
-                        foreach (string element in mvm.ListeRotMarkierteTextfelder_sx)
-                        {
-                            mvm.ListeRotMarkierteTextfelder.Add(element);
-                        }
-                    }
+                    variante = mvm.ListeRotMarkierteTextfelder_sx;
                     break;
                 case "6":
-                    if (mvm.ListeRotMarkierteTextfelder_sy != null)
-                    {
-                        foreach (string element in mvm.ListeRotMarkierteTextfelder_sy)
-                        {
-                            mvm.ListeRotMarkierteTextfelder.Add(element);
-                        }
-                    }
+                    variante = mvm.ListeRotMarkierteTextfelder_sy;
                     break;
+                default:
+                    istVariante = false;
+                    break;
+            }
+
+            if (istVariante)
+            {
+                for (int i = 0; i < alteMarken; i++)
+                {
+                    mvm.ListeRotMarkierteTextfelder.RemoveAt(mvm.ListeRotMarkierteTextfelder.Count - 1);
+                }
+
+                // Entries are added without a duplicate check. A field already in the live
+                // list appears twice until the leave command restores the copy.
+                int neueMarken = 0;
+                foreach (string element in variante ?? Enumerable.Empty<string>())
+                {
+                    mvm.ListeRotMarkierteTextfelder.Add(element);
+                    neueMarken++;
+                }
+                MerkeMarken(neueMarken);
             }
 
             // The flip runs for every parameter, including ones that match no case.
